The diagram model is meant to help arrange shapes and lines across multiple pages, yet every shape and line it holds is marked as not spanning pages, wherever it sits on the sheet. Building the model should mark an item as spanning whenever it crosses one of the sheet's page breaks, in either direction, while items that merely touch a page edge stay unmarked. Callers also need a way to ask for the names of the spanning shapes and of the spanning lines. If page breaks cannot be read, shapes and lines must still be collected.

The model carries a SpansPages property on both shapes and lines, but nothing in the building code ever works it out. AddShapeToModel sets it to false in the object initializer, and AddLineToModel assigns false just before adding the line to the list. The summary on the shape property even says that it starts as false when the model is built. Since the class describes itself as a collector for arranging placement across multiple pages, the one fact that such arranging needs first is the one it always answers with the same constant.

Everything needed to answer properly is close at hand. AddShapeToModel already computes the bottom edge from Top plus Height, in Excel's point coordinates, and the worksheet itself knows where its pages end. What is missing is the set of page break positions in that same unit, and a comparison between the two.

One alternative is to work from page boundaries expressed as rows and columns. The template generators do use a PageBoundaries object filled with first and last rows and columns, but those describe the page a generator is laying out, whereas a user's worksheet may have any number of pages with manual breaks in odd places. They would also have to be converted from rows and columns to points before they could be compared with a shape. Asking the sheet for its own breaks avoids both the assumption and the conversion.

In the Excel object model, each horizontal break has a Location cell whose top edge is the break, and each vertical break has a Location cell whose left edge is the break. So Location.Top and Location.Left give point positions directly comparable with a shape's edges. I keep them in two lists, one for breaks between rows and one for breaks between columns. Top and Left come back loosely typed from the interop library, so I pass them through Convert.ToDouble instead of relying on an unboxing cast.

The comparison needs some slack. Shape edges are floats, and a bottom edge is the sum of two of them, while a break position comes from a cell. People draw shapes right up to a page edge, and a stray fraction of a point should not turn such a shape into one that spans. I therefore require an item to reach more than half a point past the break on both sides. Half a point is far too small to see on paper and comfortably above rounding noise.

Take a break between rows at 705 points and a shape with Top 690 and Height 40. Its bottom edge is 730. Today SpansPages is false, because it is simply set that way. With the new comparison, 690 is below 704.5 and 730 is above 705.5, so the flag becomes true.

Now take a shape with Top 675 and Height 30 against the same break. Its bottom edge is 705, which is not greater than 705.5, so the flag stays false, as it is today. A shape with Top 705 also stays false, because its start is not below 704.5. Both neighbours of a page edge therefore remain on their own pages.

For lines I considered looking up the two attached shapes and comparing their pages. That fails for a plain line, which has empty begin and end names, and for a connector with a loose end. It would also depend on the order in which items are read, since a connector may come before the shapes it joins. The line's own box avoids all of this. A connector joining shapes on two pages has a box that reaches from one page to the other, so it is flagged without any lookup. A perfectly horizontal line has equal top and bottom edges and can cross only a break between columns, which is the right answer.

The breaks have to be known before the first item is added, so CreateModel reads them right after taking the shape count and before entering its loop. They are cleared and read again on each call. The item lists behave differently, because a second call appends to them, and I leave that alone. Each item gets its flag while the breaks of its own sheet are loaded, so entries from an earlier call keep the answer they were given.

Reading breaks adds a new way to fail. Excel can refuse to hand over a break's Location in some views, and if that exception escaped ahead of the loop, the routine would probably finish without collecting a single shape. That would be worse than today. So each direction reads its breaks inside its own try block and logs through EventLogger.LogEvent. Positions read before the failure are kept, the other direction is unaffected, and collection goes ahead. The cost is that a false flag may also mean the break was not available, and I say so in the property's summary.

The collections and the objects taken from them are COM references, so I hand each location, each break and each collection to Utilities.MRCO, just as this class does with the shapes attached to connectors. If a read throws midway, the references held at that moment are not passed on, which I accept on a path that should be rare. Like Shapes, the break collections are one-based, so the indexes run from 1 to Count inclusive.

A correct flag is of little use if nobody outside can read it, because the item lists are private. The shape and line classes are not public, so a public method on DiagramModel cannot return them. I add two public methods instead, one returning the names of the spanning shapes and one the names of the spanning lines. Names are also what lines use to refer to their attached shapes, so a caller can match the two. Each call builds a fresh list, so changing the result does not disturb the model. Nothing changes for code that only calls CreateModel, apart from the additional reads from the sheet.

Several comments need to follow. The header says that the two private lists are the only state, which stops being true once break positions are kept. The shape property's summary must describe the new meaning, and the line property deserves one too. The class summary should mention that spanning items are reported.

A test with a real worksheet should set a manual break and place one shape across it, one ending exactly on it and one starting exactly on it, and expect only the first name back. The same should be tried with a vertical break, and with a connector joining shapes on two pages beside a plain line that stays on one. It is also worth building a model from two sheets in turn, to pin down that each item is judged by its own sheet's breaks. What still has to be checked by hand is whether Excel reports automatic breaks in normal view before the sheet has been paginated. If it does not, only manual breaks count until then.

@@ -2,7 +2,9 @@
  * Builds an in-memory list of a worksheet's shapes and connector lines. For each shape it records
  * the bounding box, and for each line it records the names of the shapes at its ends. CreateModel
  * walks the sheet's Shapes collection once and sends each item to AddLineToModel or
- * AddShapeToModel. The two private lists are the only state, and only those helpers add to them.
+ * AddShapeToModel. Before that walk it reads where the sheet's page breaks lie, and the helpers
+ * use those positions to flag each item that crosses from one page to another. The private lists
+ * of items and of break positions are the only state, and only those helpers add items.
  * DiagramPage and PageBoundaries describe a page's row and column range and its place in the page
  * grid. Items that are neither lines, connectors nor auto shapes with a positive type are left out
  * of the model.
@@ -73,7 +75,9 @@
         public float Bottom { get; set; }
         public float Right { get; set; }
         /// <summary>
-        /// Starts as false when the model is built from the sheet.
+        /// True when the bounding box crosses a page break of the sheet in either direction. A box
+        /// that only touches a break does not cross it. Also false when the break could not be
+        /// read from the sheet.
         /// </summary>
         public bool SpansPages { get; set; }
     }
@@ -94,11 +98,16 @@
         /// </summary>
         public string BeginShapeName { get; set; }
         public string EndShapeName { get; set; }
+        /// <summary>
+        /// Judged by the line's own bounding box, so it also works for lines that are not attached
+        /// to any shape. The rules are the same as for DiagramShape.SpansPages.
+        /// </summary>
         public bool SpansPages { get; set; }
     }
 
     /// <summary>
-    /// Collects the shapes and lines of a worksheet for arranging their placement across multiple pages
+    /// Collects the shapes and lines of a worksheet for arranging their placement across multiple pages,
+    /// and reports which of them cross from one page to another
     /// </summary>
     public class DiagramModel
     {
@@ -109,10 +118,22 @@
         private List<DiagramShape> _diagramShapes;
         private List<DiagramLine> _diagramLines;
 
+        // An item must reach further than this many points past a break, on both sides, to count as
+        // crossing it. Shapes drawn up to a page edge can miss it by a rounding error.
+        private const double PageBreakTolerance = 0.5;
+
+        // Positions in points of the breaks between rows (from the top of the sheet) and between
+        // columns (from its left edge). Unlike the item lists, they are replaced by each call to
+        // CreateModel.
+        private List<double> _rowBreaks;
+        private List<double> _columnBreaks;
+
         public DiagramModel()
         {
             _diagramShapes = new List<DiagramShape>();
             _diagramLines = new List<DiagramLine>();
+            _rowBreaks = new List<double>();
+            _columnBreaks = new List<double>();
         }
 
         public void CreateModel(Microsoft.Office.Interop.Excel.Worksheet sheet)
@@ -128,6 +149,9 @@
                     return;
                 }
                 int shapeCount = shapes.Count;
+                // The helpers below compare each item with the page breaks, so these come first.
+                ReadRowBreaks(sheet);
+                ReadColumnBreaks(sheet);
                 // Shapes is a one-based COM collection, so indexes run from 1 to Count inclusive.
                 for (int i = 1; i <= shapeCount; i++)
                 {
@@ -157,6 +181,73 @@
             }
         }
 
+        /// <summary>
+        /// Names of the shapes that cross a page break, in the order they were read
+        /// </summary>
+        public List<string> GetSpanningShapeNames()
+        {
+            return _diagramShapes.FindAll(s => s.SpansPages).ConvertAll(s => s.ShapeName);
+        }
+
+        /// <summary>
+        /// Names of the lines and connectors that cross a page break, in the order they were read
+        /// </summary>
+        public List<string> GetSpanningLineNames()
+        {
+            return _diagramLines.FindAll(l => l.SpansPages).ConvertAll(l => l.ShapeName);
+        }
+
+        private void ReadRowBreaks(Microsoft.Office.Interop.Excel.Worksheet sheet)
+        {
+            _rowBreaks.Clear();
+            // A failure here is logged and must not keep the shapes from being read. The breaks
+            // found before the failure are kept.
+            try
+            {
+                Microsoft.Office.Interop.Excel.HPageBreaks pageBreaks = sheet.HPageBreaks;
+                int breakCount = pageBreaks.Count;
+                for (int i = 1; i <= breakCount; i++)
+                {
+                    // The break runs along the top edge of its location cell.
+                    Microsoft.Office.Interop.Excel.HPageBreak pageBreak = pageBreaks[i];
+                    Microsoft.Office.Interop.Excel.Range location = pageBreak.Location;
+                    _rowBreaks.Add(Convert.ToDouble(location.Top));
+                    Utilities.MRCO(location);
+                    Utilities.MRCO(pageBreak);
+                }
+                Utilities.MRCO(pageBreaks);
+            }
+            catch (Exception ex)
+            {
+                EventLogger.LogEvent(ex);
+            }
+        }
+
+        private void ReadColumnBreaks(Microsoft.Office.Interop.Excel.Worksheet sheet)
+        {
+            _columnBreaks.Clear();
+            // Failures are handled as in ReadRowBreaks.
+            try
+            {
+                Microsoft.Office.Interop.Excel.VPageBreaks pageBreaks = sheet.VPageBreaks;
+                int breakCount = pageBreaks.Count;
+                for (int i = 1; i <= breakCount; i++)
+                {
+                    // The break runs along the left edge of its location cell.
+                    Microsoft.Office.Interop.Excel.VPageBreak pageBreak = pageBreaks[i];
+                    Microsoft.Office.Interop.Excel.Range location = pageBreak.Location;
+                    _columnBreaks.Add(Convert.ToDouble(location.Left));
+                    Utilities.MRCO(location);
+                    Utilities.MRCO(pageBreak);
+                }
+                Utilities.MRCO(pageBreaks);
+            }
+            catch (Exception ex)
+            {
+                EventLogger.LogEvent(ex);
+            }
+        }
+
         private void AddShapeToModel(Microsoft.Office.Interop.Excel.Shape shape)
         {
             // Right and Bottom are derived edges: a shape at Left 100 with Width 50 gets Right
@@ -167,9 +258,10 @@
                 Left = shape.Left,
                 Top = shape.Top,
                 Right = (shape.Left + shape.Width),
-                Bottom = (shape.Top + shape.Height),
-                SpansPages = false
+                Bottom = (shape.Top + shape.Height)
             };
+            diagramShape.SpansPages = CrossesPageBreak(diagramShape.Left, diagramShape.Top,
+                diagramShape.Right, diagramShape.Bottom);
             _diagramShapes.Add(diagramShape);
         }
 
@@ -208,9 +300,28 @@
             {
                 Utilities.MRCO(format);
             }
-            diagLine.SpansPages = false;
+            diagLine.SpansPages = CrossesPageBreak(line.Left, line.Top,
+                line.Left + line.Width, line.Top + line.Height);
 
             _diagramLines.Add(diagLine);
+        }
+
+        // True when a box, given by its edges in points, lies on more than one page.
+        private bool CrossesPageBreak(double left, double top, double right, double bottom)
+        {
+            return CrossesAny(_rowBreaks, top, bottom) || CrossesAny(_columnBreaks, left, right);
+        }
+
+        private static bool CrossesAny(List<double> breaks, double start, double end)
+        {
+            foreach (double position in breaks)
+            {
+                if (start < position - PageBreakTolerance && end > position + PageBreakTolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
